The column list for INDIRECT_DIST does not recover if its first build is interrupted. When something fails partway through filling it, such as a thread abort or an exception while a column definition is created, every later read of Fields fails with a duplicate key error that hides the real cause, until the process restarts. A failed build should leave nothing behind: the next read should start clean and return all fourteen columns. Callers must never receive a partly filled list, including when several threads ask at once. Column definitions and the shared instance stay as they are.

The Fields getter fills a static SortedList the first time it is read. It checks retInit, takes a lock on ret, checks retInit again, then adds the fourteen columns straight into ret and sets retInit to true after the last one. On an undisturbed first call this works. The weakness is that the object being filled is the permanent one, while the flag that says it is ready is set only at the very end, so the two can disagree for good if the block is left early.

Suppose the first call is interrupted while the GL_ACCOUNT_ID definition is being created. At that point ret already holds five entries: TRANSACTION_ID, DIST_NO, ENTRY_NO, AMOUNT and AMOUNT_TYPE. The exception leaves the lock, and retInit is still false. The next caller passes both checks and starts again with TRANSACTION_ID, which is already a key, so SortedList.Add throws an ArgumentException about a duplicate key. Every call after that does the same, because nothing ever empties ret or sets the flag. With my version the five entries sit in a local list that is simply abandoned, ret is still null, and the next call builds a fresh list and returns all fourteen columns.

How likely the interruption is depends partly on the FieldObjectDefinition constructor, which probably just stores its arguments, though that still has to be checked. It does not have to throw for this to happen, however: a thread abort or a failed allocation can land anywhere in the block. The trigger is rare, but the consequence lasts as long as the process and the message points at the wrong thing, so it is worth closing.

There is a second, quieter problem in the same logic. The outer check reads retInit without the lock, and the flag is a plain static field. A thread that sees it as true has no guarantee from the language that it also sees everything written to the list beforehand. If I make the list reference itself the signal, mark it volatile, and assign it only once the local list is complete, a thread that finds it non-null also sees the finished contents. That makes retInit redundant, and I would rather drop it than keep two pieces of state in step.

Since ret is null until the build succeeds, it can no longer serve as the lock target, so a separate private object takes that role. This is an improvement anyway: today the lock is taken on the very list that is handed out, so outside code locking the returned list shares a monitor with the initialisation. The smallest alternative would be to call Clear on ret before the first Add. That cures the duplicate key, but leaves the unguarded flag and the exposed lock in place. Moving the build into a static initialiser would be tidy, but a failure there is remembered by the runtime as a type initialisation error, which brings back exactly the permanent failure I want to remove.

For callers the normal result does not change. The same keys go in with the same arguments, the list uses the same default ordering, and every successful read returns the same shared instance, still not a copy. The one visible difference is after a failed first read: a later read tries again and either succeeds or reports the actual cause, instead of the duplicate key error.

A test should pin down that Fields holds fourteen entries, that two reads return the same reference, and that several threads released together on a first read all get that one complete list. The interrupted case is harder to provoke from outside, because nothing in the getter lets a test inject a failure, so I would rely on the structure there: the only assignment to ret comes after the last Add.

@@ -15,41 +15,43 @@
             get { return "INDIRECT_DIST"; }
         }
 
-        static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        static Boolean retInit = false;
+        static readonly Object retLock = new Object();
+        // Stays null until a complete list has been built.
+        static volatile SortedList<String, FieldObjectDefinition> ret;
 
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
                             // TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are the four
                             // entries passing true as the fourth argument.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
+                            fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
                             // String columns here pass 11 or 14 as the third argument;
                             // AMOUNT_TYPE, POSTING_STATUS and NATIVE use 11.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
+                            fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
                             // POSTING_DATE and CREATE_DATE are the two DateTime columns, each
                             // passing 6 and 7.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
-                            // Set after the fourteenth Add; until then every call enters the lock.
-                            retInit = true;
+                            fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+                            // Assigned after the fourteenth Add; until then every call enters the lock.
+                            ret = fields;
                         }
                     }
                 }
